The save journal test leaves easy mismatches untried. It never checks a fee that belongs to another pickup when that is the only entry, a second charge against the same pickup, or a credit in place of a payment. It also never tries a checkpoint against a different slot, though its comment promises this. Please cover these cases, so that weaker validation cannot slip through and accept a mismatched save.

The receipt checks refuse a prepared entry, a delta of -1000_00, an empty journal and a journal with two entries. The two-entry case is weaker than it looks, because its extra entry gets a fresh Id and also a fresh WorkId. A validator that only rejects receipts with no matching pickup would pass it, and would still accept a real double charge for the same work. Likewise, nothing presents one otherwise good receipt with the wrong WorkId, so a rule that only counts committed entries and compares amounts would go unnoticed.

The checkpoint part has a similar hole. Its comment says a checkpoint validates only for the same slot and an unchanged journal, yet every call there passes "slot1". If the slot comparison disappeared, the test would stay green. The journal side is tried with a single altered amount, -1, so a hash that covered little more than the amounts would also get through.

For receipts I want three more refusals: a lone stray fee with new ids, the good fee next to a copy that keeps its WorkId but has a new Id, and the good fee with its amount negated. The last one catches a comparison made on absolute values. I derive each from fee using with expressions, as the neighbouring lines do, so only the property in question differs. I negate fee.BankDeltaCents instead of writing another literal, so the case keeps meaning the opposite sign if the price ever changes.

For checkpoints, I pass the same checkpoint with "slot2" and expect InvalidDataException. Under the present lines that input is never tried; with the new ones it has to be refused. Then I run a short list of drifted journals: empty, grown by one entry, moved back to Prepared, and pointing at other work. A loop suits these because the expectation is identical and only the journal differs. I also want one positive case: an equal copy of the entry, made with an empty with expression, must still validate. A journal read back from disk is probably made of new objects, so a hash that depended on object identity would be useless, and comparing only against the same array cannot show that.

Every refusal expects InvalidDataException, the type already asserted on both sides. The rules themselves live elsewhere, so I am inferring from the existing assertions and the comment that they use that type for these cases too; that has to be confirmed by running the test. I leave out reordering entries, since nothing here says whether order matters. All existing assertions stay as they are, and the new cases sit beside those they sharpen, because they share the same fee, Save helper and checkpoint. A separate fact would have to repeat that setup.

@@ -124,11 +124,37 @@
         Assert.Throws<InvalidDataException>(() => SonShippingStateRules.Validate(Save(fee, fee with { Id = Guid.NewGuid(), WorkId = Guid.NewGuid() }), new[] { strain }));
         Assert.Throws<InvalidDataException>(() => SonShippingStateRules.Validate(Save(), new[] { strain }));
 
+        // The right amount is not enough. A lone fee for other work leaves the pickup unpaid, a
+        // second fee for the same work is a double charge, and a credit is no payment.
+        var stray = fee with { Id = Guid.NewGuid(), WorkId = Guid.NewGuid() };
+        var repeated = fee with { Id = Guid.NewGuid() };
+        var credit = fee with { BankDeltaCents = -fee.BankDeltaCents };
+        Assert.Throws<InvalidDataException>(() => SonShippingStateRules.Validate(Save(stray), new[] { strain }));
+        Assert.Throws<InvalidDataException>(() => SonShippingStateRules.Validate(Save(fee, repeated), new[] { strain }));
+        Assert.Throws<InvalidDataException>(() => SonShippingStateRules.Validate(Save(credit), new[] { strain }));
+
         var journal = new[] { fee };
         // The checkpoint carries the journal's hash. It validates only for the same slot and an
         // unchanged journal, and one marked incomplete is refused.
         var checkpoint = new SonShippingCheckpoint("slot1", Guid.NewGuid(), true, SonShippingStateRules.JournalHash(journal));
         SonShippingStateRules.ValidateCheckpoint(checkpoint, "slot1", journal);
+        // An equal copy of the entry must hash the same, because the content counts and not the object.
+        SonShippingStateRules.ValidateCheckpoint(checkpoint, "slot1", new[] { fee with { } });
+        Assert.Throws<InvalidDataException>(() => SonShippingStateRules.ValidateCheckpoint(checkpoint, "slot2", journal));
+
+        // Journals that lost an entry, gained one, or hold one in another phase or for other work.
+        var drifted = new[]
+        {
+            Array.Empty<SonJournalEntry>(),
+            new[] { fee, repeated },
+            new[] { fee with { Phase = SonJournalPhase.Prepared } },
+            new[] { fee with { WorkId = Guid.NewGuid() } },
+        };
+        foreach (SonJournalEntry[] other in drifted)
+        {
+            Assert.Throws<InvalidDataException>(() => SonShippingStateRules.ValidateCheckpoint(checkpoint, "slot1", other));
+        }
+
         Assert.Throws<InvalidDataException>(() => SonShippingStateRules.ValidateCheckpoint(checkpoint, "slot1", new[] { fee with { BankDeltaCents = -1 } }));
         Assert.Throws<InvalidDataException>(() => SonShippingStateRules.ValidateCheckpoint(checkpoint with { Complete = false }, "slot1", journal));
     }
